The high-precision timer calls itself thread-safe, but every `Wait` shares one auto-reset event and one stored timer id. If two threads wait on the same instance at once, whichever timer fires first can wake the wrong thread. A short wait on one thread can end a long wait on another. A wait also cannot be interrupted, so a frame loop blocked in it cannot stop promptly. Concurrent waits on one instance should each end at their own deadline. A caller should also be able to cancel a pending wait with a cancellation token. The existing `Wait(int)` must keep working as it does today.

Today `Wait` calls `timeSetEvent` in one-shot mode at 1 ms resolution. It stores the returned id in the `_timerId` field and blocks on `_timerEvent`, an `AutoResetEvent` the instance owns. `Tick` ignores every argument it receives and simply sets `_timerEvent`. That is fine for one caller at a time, but nothing ties a callback to the call that scheduled it. The only shared state is one event that releases one waiter per `Set` and one field that each call overwrites.

Suppose thread A calls `Wait(100)` and thread B calls `Wait(5)` on the same instance at almost the same moment. Around 5 ms in, B's callback sets the auto-reset event. That releases exactly one waiter, and nothing says it is B. If A is the one released, A returns after about 5 ms instead of 100. B then stays blocked until A's timer fires at about 100 ms. The class summary promises a thread-safe delay, and this mix-up breaks that promise.

There is a second hazard in the same shared state. `Dispose` disposes `_timerEvent` and sets it to null. If a wait is still pending on another thread, the one-shot callback fires later and `Tick` dereferences a null field on the winmm callback thread. That can take the process down.

Waits also cannot be cancelled. A caller that owns a recording loop has no way to abandon a sleep early. It must sit out the full delay before it can notice that it should stop.

My fix is to give every call its own event and let the native side say which event it belongs to. `timeSetEvent` already takes a `user` value that it passes back to the callback, and the code currently passes `IntPtr.Zero`. I will allocate a `GCHandle` for a per-call `ManualResetEvent` and pass `GCHandle.ToIntPtr(handle)` as `user`. `Tick` then recovers the event with `GCHandle.FromIntPtr(user).Target` and sets only that event.

I considered a dictionary keyed by timer id, which the existing `id` parameter invites, but it has a race. With a 0 or 1 ms delay the callback can run before `timeSetEvent` has returned the id to the caller, so the lookup would miss. Serialising `Wait` behind a lock would also stop the cross-talk, but concurrent waits would then add up instead of overlapping, which defeats the point of a timer. The handle travels with the request itself, so neither problem arises.

I choose a kernel `ManualResetEvent` over `ManualResetEventSlim` for two reasons. First, `Set` goes through a SafeHandle, so if the waiter wakes and disposes the event while `Tick` is still inside `Set`, the handle stays alive until `Set` finishes. Second, it can be combined with `cancellationToken.WaitHandle` in `WaitHandle.WaitAny`. The event is manual-reset because only one party waits on it, and a `Set` that lands before the wait starts must stay visible. When the token cannot be cancelled, as with `CancellationToken.None`, which the existing `Wait(int)` now forwards, I wait on the event alone and skip allocating the token's wait handle. `_timerId` and `_timerEvent` disappear because nothing is shared any more. The disposed check moves to `disposedValue`, so a `Wait` after `Dispose` still throws `ObjectDisposedException` as before. `Dispose` now has nothing to free but the flag, and its remark, the `Tick` remark and the `Wait` docs need rewording to match.

Cancellation needs care because of the handle's lifetime. If the token wins, I call `timeKillEvent`, which I declare next to `timeSetEvent`, together with a `TIMERR_NOERROR` of 0 to compare against. If the kill succeeds, no callback will come, so I can free the handle and throw `OperationCanceledException` carrying the token. If the kill fails, the one-shot event has already fired or is firing, and `Tick` may still be about to read the handle. In that case I wait on the event before leaving, so the `finally` frees the handle only after `Tick` is done with it. `WaitAny` returns the lowest signalled index, so when the timer and the token are both signalled the timer wins and the wait returns normally. A token that is already cancelled throws before any native timer is scheduled.

The id-zero case stays as it is. If `timeSetEvent` refuses the delay it returns 0 and no callback comes, so the call returns at once, and the `finally` still frees the handle. The two-second bound on `Wait(0)` that the tests use therefore holds either way. `FrameTimer` creates a fresh instance and calls `Wait(sleepMilliseconds)`, and it gets the same behaviour as today. The `r_handler` field still keeps the delegate reachable for as long as the instance lives.

With the new code, A's `Wait(100)` and B's `Wait(5)` each return at their own deadline, because each callback sets only its own event. A `Wait(100, token)` whose token is cancelled at 20 ms kills the timer and throws `OperationCanceledException` after about 20 ms. No stray callback follows, because the kill succeeded. A `Dispose` during someone else's pending wait no longer breaks that wait.

Tests should start two waits of clearly different lengths on one instance and check that the short one does not end the long one early. They should check that cancelling mid-wait throws `OperationCanceledException` well before the deadline. They should check that an already cancelled token throws without waiting. They should check that `Wait` still throws `ObjectDisposedException` after `Dispose`. And they should check that disposing while another thread waits lets that wait finish normally.

@@ -20,16 +20,21 @@
     private const int TIME_ONESHOT = 0;
 
     /// <summary>
+    /// Returned by timeKillEvent when the pending event was cancelled before its callback ran.
+    /// </summary>
+    private const int TIMERR_NOERROR = 0;
+
+    /// <summary>
     /// The delegate is held in a field so the instance passed to native code stays reachable while
     /// the timer exists.
     /// </summary>
     private readonly TimerEventHandler r_handler;
-    private int _timerId;
 
     [DllImport("winmm.dll", SetLastError = true)]
     public static extern int timeSetEvent(int msDelay, int msResolution, TimerEventHandler handler, nint user, int eventType);
 
-    private AutoResetEvent _timerEvent = new(false);
+    [DllImport("winmm.dll", SetLastError = true)]
+    public static extern int timeKillEvent(int id);
 
     /// <summary>
     /// 初始化 HighPrecisionTimer 类的新实例，并设置滴答事件处理程序。
@@ -45,41 +50,72 @@
     /// </summary>
     /// <param name="millisecondsTimeout">要等待的毫秒数。</param>
     /// <exception cref="ObjectDisposedException">当计时器已被释放时抛出。</exception>
-    public void Wait(int millisecondsTimeout)
+    public void Wait(int millisecondsTimeout) => Wait(millisecondsTimeout, CancellationToken.None);
+
+    /// <summary>
+    /// 使当前线程等待指定的毫秒数，或直到取消标记被触发。
+    /// </summary>
+    /// <param name="millisecondsTimeout">要等待的毫秒数。</param>
+    /// <param name="cancellationToken">用于提前结束等待的取消标记。</param>
+    /// <exception cref="ObjectDisposedException">当计时器已被释放时抛出。</exception>
+    /// <exception cref="OperationCanceledException">当等待在计时器触发前被取消时抛出。</exception>
+    public void Wait(int millisecondsTimeout, CancellationToken cancellationToken)
     {
         // Each call schedules a new one-shot event at 1 ms resolution and blocks until its
-        // callback fires.
-        if (_timerEvent == null) throw new ObjectDisposedException(nameof(HighPrecisionTimer));
+        // own callback fires, so concurrent waits on one instance never wake each other.
+        if (disposedValue) throw new ObjectDisposedException(nameof(HighPrecisionTimer));
+        cancellationToken.ThrowIfCancellationRequested();
 
-        // 定时器分辨率设为 1 毫秒
-        _timerId = timeSetEvent(millisecondsTimeout, 1, r_handler, IntPtr.Zero, TIME_ONESHOT);
+        using var signal = new ManualResetEvent(false);
+        var handle = GCHandle.Alloc(signal);
+        try
+        {
+            // 定时器分辨率设为 1 毫秒，user 参数携带本次等待的事件
+            int timerId = timeSetEvent(millisecondsTimeout, 1, r_handler, GCHandle.ToIntPtr(handle), TIME_ONESHOT);
 
-        // 阻塞当前线程，直到定时器触发
-        // A delay the timer refuses gives id 0 and no callback, so there is nothing to wait for.
-        if (_timerId != 0) _timerEvent.WaitOne();
+            // A delay the timer refuses gives id 0 and no callback, so there is nothing to wait for.
+            if (timerId == 0) return;
+
+            // 阻塞当前线程，直到定时器触发或等待被取消
+            if (!cancellationToken.CanBeCanceled)
+            {
+                signal.WaitOne();
+                return;
+            }
+
+            if (WaitHandle.WaitAny(new WaitHandle[] { signal, cancellationToken.WaitHandle }) == 0) return;
+
+            // A failed kill means the callback has fired or is firing; let it finish before the handle is freed.
+            if (timeKillEvent(timerId) != TIMERR_NOERROR) signal.WaitOne();
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+        finally
+        {
+            handle.Free();
+        }
     }
 
     /// <summary>
     /// 当定时器触发时执行的操作。
     /// </summary>
-    /// <remarks>该方法会在定时器触发时设置内部事件，从而通知其他线程定时器的触发。</remarks>
-    private void Tick(int id, int msg, nint user, nint dw1, nint dw2) => _timerEvent.Set();
+    /// <remarks>该方法会在定时器触发时设置发起该次等待的事件，从而只唤醒对应的等待线程。</remarks>
+    private void Tick(int id, int msg, nint user, nint dw1, nint dw2)
+    {
+        // The user value is the handle of the event owned by the Wait call that scheduled this event.
+        if (GCHandle.FromIntPtr(user).Target is ManualResetEvent signal) signal.Set();
+    }
 
     /// <summary>
     /// 释放由高分辨率计时器使用的所有资源。
     /// </summary>
-    /// <remarks>释放托管资源时会释放并置空内部的等待事件对象。此方法通常在对象销毁前调用，以确保资源被正确释放。</remarks>
+    /// <remarks>每次等待自行创建并释放其事件，因此这里只需标记为已释放。此方法通常在对象销毁前调用，以确保资源被正确释放。</remarks>
     protected virtual void Dispose(bool disposing)
     {
         if (!disposedValue)
         {
-            if (disposing)
-            {
-                // Nulling the event makes a later Wait throw ObjectDisposedException.
-                _timerEvent.Dispose();
-                _timerEvent = null;
-            }
-
+            // Waits still pending on other threads keep their own events and finish normally;
+            // the flag makes a later Wait throw ObjectDisposedException.
             disposedValue = true;
         }
     }
